The major and minor numbers read from a function's highest version depend on the culture of the thread that reads them. If the culture changes after the version type is first used, or another thread runs under a different one, a version such as 3.2 can make the major number throw a format error, while the minor number quietly comes back as 0. The same version should give the same major and minor numbers under any culture, at any time. Results that are right today, including 3.10 giving minor 10, must stay as they are.

FuncVer exposes Major and Minor as computed properties, each handing Highest to a private static method in FV. Both methods work on text: they call val.ToString() with no format provider, swap m_Separator for a dot when the text contains it, then look for a dot and parse the digits on one side of it. The arithmetic meaning is simple, but the route goes through the culture twice, and the two visits need not agree.

The first visit is the static field. m_Separator is filled once from CultureInfo.CurrentCulture when FV is initialised, and it never changes after that. The second visit is val.ToString(), which asks for the current culture again on every call. The code is only right when the separator captured at the start is the one the formatter uses now, or when the formatter happens to write a dot already.

Current culture belongs to a thread, and any code can assign it, so that agreement is not guaranteed. A program that picks its display language after start-up, or that reads a version on a worker thread with another culture, can break it. I don't know that this program does so, but nothing in this code prevents it, and the field's own comment describes the mismatch without resolving it.

Take Highest = 3.2M, with FV first used under a culture whose separator is a dot and Major read later under one whose separator is a comma. The formatter gives "3,2". The text holds no dot, so the replacement does nothing and the later check for "." fails as well. GetMajor treats the whole text as the number, and int.Parse("3,2") throws a FormatException, because the default integer style does not accept a comma.

Minor under the same conditions is worse, because it does not fail. GetMinor sees no dot, takes the branch meant for whole values, sets num_str to "0" and returns 0 instead of 2. A caller that compares minor versions to choose a feature level would get a believable wrong answer with nothing to point at the cause.

The opposite order is harmless. If a comma was captured and the current culture writes a dot, the text is "3.2", the replacement is skipped and the dot is found anyway. So the fault depends on which culture came first, which makes it easy to miss on a machine where only one culture is ever in play.

The smallest repair would be to read the separator at call time rather than once. That closes the gap, but it keeps the odd detour of formatting for a person, undoing the formatting and then parsing. Nothing here is shown to a user; the text is purely an intermediate step. Formatting with CultureInfo.InvariantCulture removes the question entirely: the point is always ".", so no separator has to be remembered or replaced, and m_Separator can go. It is private, so no other file can be relying on it.

I also consider dropping text and using decimal arithmetic. Major would be a plain truncation, but Minor is defined by the digits as written, so 3.1 gives 1 and 3.10 gives 10. Arithmetic would have to recover the scale of the decimal and multiply the fraction up by it. That is possible, but it is less obvious than reading the digits, and it puts a rule at risk that callers probably depend on. The invariant format of a decimal keeps its trailing zeros, so staying with text preserves that rule at no cost.

Both methods currently repeat the same formatting, replacing and searching, and differ only in which side they keep. Since the fix has to land in both, I put the split in one private method, SplitVersion, which gives back the text before and after the point. GetMajor and GetMinor each take their side from it. That way the two numbers cannot come to disagree about where the point is, which is what happens today when one throws and the other says 0.

Parsing deserves the same care as formatting. Today a negative value is written and read by the same current culture, so its sign round-trips. If I switched only the formatting to invariant, the minus sign would be written one way and read by whatever culture the thread has. ParsePart therefore passes NumberStyles.Integer, which is the style int.Parse uses by default, together with the invariant culture, so -1.5 still gives major -1 and minor 5.

With the new lines, 3.2M becomes "3.2" under any culture, pointIndex is 1, and the sides are "3" and "2", so Major is 3 and Minor is 2 in exactly the situation that fails now. For 3.10M the text is "3.10" and Minor is 10, the same as a matching culture gives today. For 4M there is no point, so the whole text goes to the major side, the minor side is "0", and the results are 4 and 0 as before.

Some edges stay deliberately as they are. A fraction too long for an int, such as 3.99999999999, still makes Minor throw an OverflowException from int.Parse, and a major part beyond the int range does the same for Major. A fraction with a leading zero, such as 3.05, still gives 5. Those are consequences of the digit rule rather than of the culture, and changing them would alter results that callers get now.

Callers should need no change. Highest and List remain public fields, Major and Minor keep their names and types, and the device description still carries an FV object assigned by the code that queries the device. Only the case that threw or returned a false 0 behaves differently. The comment at the top that mentions the current culture and a separator being normalised would become false, so it has to describe the invariant form, and I state the culture independence on the two properties, where a reader will look for it.

A test should first touch FV under a dot culture such as en-US, then set the thread's culture to de-DE and read a FuncVer whose Highest is 3.2M, expecting 3 and 2. The order matters, because starting under the comma culture would pass even with the present lines. Alongside that I would pin 3.10M to minor 10, 4M to 4 and 0, and -1.5M to -1 and 5, each under both cultures, so that the digit rule is held in place as firmly as the culture fix.

@@ -3,10 +3,12 @@
  * password, server and port used for uninstalling. FV keeps one FuncVer per function, and each
  * FuncVer holds a highest decimal version and a list of versions. FuncVer splits its highest
  * version into integer major and minor parts. It does this by formatting the decimal as text in
- * the current culture, normalising the decimal separator to a dot and parsing each side of it.
+ * the invariant culture, which always writes a dot as the decimal point, and parsing each side of
+ * it. The culture of the calling thread therefore has no influence on the two parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CloudOfficeInstallTool.KM.Dto
 {
@@ -63,12 +65,6 @@
     /// </summary>
     public class FV
     {
-        /// <summary>
-        /// This is captured once from the culture current when FV is first used, and it is matched
-        /// against the output of decimal.ToString, which formats with the current culture.
-        /// </summary>
-        private static string m_Separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
         public FuncVer Setup = new FuncVer();
         public FuncVer PullPrint = new FuncVer();
         public FuncVer Scan = new FuncVer();
@@ -96,6 +92,9 @@
             public decimal Highest;
             public List<decimal> List;
 
+            /// <summary>
+            /// The part of Highest before the decimal point. It is the same under every culture.
+            /// </summary>
             public int Major
             {
                 get
@@ -104,6 +103,10 @@
                 }
             }
 
+            /// <summary>
+            /// The digits of Highest after the decimal point, read as a whole number. It is the
+            /// same under every culture.
+            /// </summary>
             public int Minor
             {
                 get
@@ -123,27 +126,48 @@
 
 
         /// <summary>
+        /// Split a version into the text before and after its decimal point
+        /// </summary>
+        private static void SplitVersion(Decimal val, out string majorText, out string minorText)
+        {
+            // The invariant culture always writes the decimal point as ".", whatever culture the
+            // calling thread runs under. It also keeps the scale, so 3.10 is written as "3.10".
+            string temp_str = val.ToString(CultureInfo.InvariantCulture);
+            int pointIndex = temp_str.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                majorText = temp_str.Substring(0, pointIndex);
+                minorText = temp_str.Substring(pointIndex + 1);
+            }
+            else
+            {
+                // A value with no fractional digits counts as minor 0.
+                majorText = temp_str;
+                minorText = "0";
+            }
+        }
+
+        /// <summary>
+        /// Read one of the parts written by SplitVersion
+        /// </summary>
+        private static int ParsePart(string partText)
+        {
+            // The sign of a negative major part is written by the invariant culture, so it has to
+            // be read by the same culture.
+            return int.Parse(partText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Count the top number
         /// </summary>
         private static int GetMajor(Decimal val)
         {
-            // Takes the digits before the separator. For example, 12.5 gives 12, a whole value
+            // Takes the digits before the decimal point. For example, 12.5 gives 12, a whole value
             // such as 4 gives 4, and -1.5 gives -1.
-            string temp_str = val.ToString();
-            if (temp_str.Contains(m_Separator))
-            {
-                temp_str = temp_str.Replace(m_Separator, ".");
-            }
-            string num_str;
-            if (temp_str.Contains("."))
-            {
-                num_str = temp_str.Substring(0, temp_str.IndexOf("."));
-            }
-            else
-            {
-                num_str = temp_str;
-            }
-            return int.Parse(num_str);
+            string majorText;
+            string minorText;
+            SplitVersion(val, out majorText, out minorText);
+            return ParsePart(majorText);
         }
 
         /// <summary>
@@ -151,26 +175,13 @@
         /// </summary>
         private static int GetMinor(Decimal val)
         {
-            // Takes the digits after the separator as a whole number, so decimal scale matters:
+            // Takes the digits after the decimal point as a whole number, so decimal scale matters:
             // 3.1 gives 1 but 3.10 gives 10. A value with no fractional digits, such as 4, gives
             // 0.
-            string temp_str = val.ToString();
-            if (temp_str.Contains(m_Separator))
-            {
-                temp_str = temp_str.Replace(m_Separator, ".");
-            }
-            string num_str;
-            if (temp_str.Contains("."))
-            {
-                num_str = temp_str.Substring(temp_str.IndexOf(".") + 1);
-            }
-            else
-            {
-                num_str = "0";
-            }
-
-
-            return int.Parse(num_str);
+            string majorText;
+            string minorText;
+            SplitVersion(val, out majorText, out minorText);
+            return ParsePart(minorText);
         }
     }
 
